The two ways of building a `PhotoFolder` each carry their own copy of the same setup for the manager, the photo list and its change handler. The new-folder path also spells out default capability flags that the field already has. The copies can drift apart. State the shared setup and the defaults once each, with new and loaded folders behaving exactly as they do today.

Both `PhotoFolder` constructors store `aPackage` in `mPackage`, create a `PhotoList` for the folder and subscribe `OnJoinsChanged` to its `OHB` event. A comment in the new-folder constructor says that both of them must hook the handler, so the rule is kept only by two matching blocks of code. If one block changes and the other does not, folders of one kind stop reacting to membership changes, and nothing at compile time points that out.

The new-folder constructor has a second repetition. It assigns `mState` to Readable, Writable, Browsable, Appendable and Removable, but the field initializer has already given it those five flags. In C# an initializer runs before the constructor body, and nothing in that body touches `mState` before the assignment, so it writes back the value that is already there. I keep the initializer as the one statement of the defaults. The field comment then has to say that a new folder keeps these flags, because the constructor no longer shows them.

For the shared setup I want a private method, `AttachJoins`, that both constructors call first. Chaining the new-folder constructor to the record constructor looks shorter, but it is the wrong tool. The record constructor passes its data to `base(aData)`, while the new-folder one assigns `BT` in its body, and I would have to check whether the base class treats those alike. Chaining would also run the category rules for loaded folders and force me to restore the full flags afterwards. A plain method leaves both routes into the base class alone. `mJoins` is not readonly, so it can be assigned there, and the order stays the same: manager, list, subscription, and only then the new record.

Take the folder the program builds with cookie 0, the title "camera roll" and `EYH.Pictures`. Today its `mState` gets the five flags from the initializer and the same five again from the constructor. Afterwards it gets them once, and the value is identical. A folder loaded from a record with category Pictures still ends up browsable and appendable only, because the record constructor goes on to work out its own flags after the shared setup. Each folder still has exactly one subscription, since each constructor calls the method once. The new-folder constructor also takes `aId` yet puts a fresh Guid in the record. That is a separate question of behaviour, and I leave it as it is.

Tests should pin the flags for a new folder and for loaded Videos and Pictures folders. They should also check, for both constructors, that the list is present straight after construction and that adding a photo to a synced folder calls `BAB` once. That last check catches both a missing subscription and a doubled one, which are the two mistakes this kind of consolidation could introduce.

@@ -31,8 +31,8 @@
         private PhotoList mJoins;
 
         /// <summary>
-        /// Capability flags reported through OB. The record constructor replaces them with a set
-        /// that depends on Category.
+        /// Capability flags reported through OB. A new folder keeps the five flags given here; the
+        /// record constructor replaces them with a set that depends on Category.
         /// </summary>
         private QXH mState
             = QXH.Readable
@@ -48,28 +48,14 @@
         /// </summary>
         internal PhotoFolder(PhotoManager aPackage, int aCookie, Guid aId, string aTitle, EYH aType)
         {
-            mPackage = aPackage;
-            // The list exists before the handler is hooked up. Both constructors hook it, so
-            // membership changes always reach OnJoinsChanged.
-            mJoins = new PhotoList(this);
-
-            mState = QXH.Readable
-                | QXH.Writable
-                | QXH.Browsable
-                | QXH.Appendable
-                | QXH.Removable
-                ;
-
-            ((FTB)mJoins).OHB += new MWH(OnJoinsChanged);
+            AttachJoins(aPackage);
 
             BT = new PhotoFolder.FolderRecord(aCookie, Guid.NewGuid(), aTitle, aType, false);
         }
 
         internal PhotoFolder(PhotoManager aPackage, PhotoFolder.FolderRecord aData) : base(aData)
         {
-            mPackage = aPackage;
-            mJoins = new PhotoList(this);
-            ((FTB)mJoins).OHB += new MWH(OnJoinsChanged);
+            AttachJoins(aPackage);
 
             // Loaded folders start with no flags. Videos folders become only browsable, Pictures
             // folders browsable and appendable, and any other category gets nothing, so no loaded
@@ -87,6 +73,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores the manager, creates the photo list and hooks up its change handler. Both
+        /// constructors call this, so membership changes always reach OnJoinsChanged.
+        /// </summary>
+        private void AttachJoins(PhotoManager aPackage)
+        {
+            mPackage = aPackage;
+            // The list exists before the handler is hooked up.
+            mJoins = new PhotoList(this);
+            ((FTB)mJoins).OHB += new MWH(OnJoinsChanged);
         }
 
         /// <summary>
